The skin tabs are meant to list the twenty colour themes, but nothing outside the theme table can learn how many themes there are, what they are called, or what one looks like without first setting a map's skinIndex. The names live only in comments. I want the themes to be listable and addressable on their own: their count, each theme's name, a theme's colours by index with no map involved, and a theme's index from its name. Today's behaviour for a map, including the wrap-around of out-of-range indices, must stay exactly as it is.

Today the theme table exposes one door, GetSkinModel(MapModel). It reads the map's skinIndex, or uses 0 for a null map, folds the index into range with a modulo and a fix-up for negatives, and returns a fresh copy of the stored SkinModel. That suits the canvas, which always has a map in hand. The skin tabs are the awkward case. The class comment says each tab shows the same 20 themes, but a tab has no way to get that 20 from the class, no way to show a theme's name, and no way to build a preview swatch except by making or changing a MapModel just to set skinIndex. The names 蓝, 橙, 绿 and so on are written in the table, but only as comments such as "// 0 蓝", so code cannot read them.

I want four capabilities: the theme count, a theme's name by index, a theme's colours by index, and a theme's index from its name. All of them have to agree with the existing lookup about what an index means. That is why the modulo and negative fix-up in GetSkinModel should become a private Wrap helper, called by the map overload and by the new lookups alike. If each new method had its own copy of the fold, the name shown for index -1 could drift from the colours returned for it. Wrap keeps the existing arithmetic unchanged: index %= _skins.Length, then add _skins.Length if the result is negative.

For the colours by index I am adding a GetSkinModel(int) overload rather than a method with a new name. It is the same question asked without a map, and the map overload becomes a thin wrapper around it. It still picks 0 for a null map and then calls GetSkinModel(index). There is no overload ambiguity for callers. A MapModel argument binds to the map overload as before, and a literal null cannot convert to int, so GetSkinModel(null) still takes the map overload and still gets theme 0. The copy stays in place, so the int overload also hands back a SkinModel the caller may change without touching the table.

For the names I am adding a string array _names next to _skins, in the same order, holding the twenty names already written in the table comments. I considered changing every row of the table to carry its name, with a small entry type pairing name and SkinModel, and changing Light and Theme to pass the name through. That would make it impossible for the two lists to drift apart. It would also rewrite all twenty colour rows and both factory methods for a feature that does not touch the colours at all. A parallel array, with a comment saying the two tables must stay in step, keeps the colour rows untouched and easy to compare against their comments. The cost is that anyone adding a theme has to add its name too. A test comparing SkinCount to the number of distinct names will catch that.

GetSkinName(int) wraps like everything else, so a tab can ask for any index it is given. SkinCount is a read-only property returning _skins.Length, so a tab can loop over the themes instead of hard-coding 20.

FindSkinIndex(string) goes the other way. It trims the input, compares ordinally against each name, and returns the first match or -1. It does not wrap and does not guess: an unknown name is a real miss, and -1 lets the caller tell that apart from theme 0. A null name also gives -1 rather than throwing, because "no name" is just another name that matches nothing. I am not adding case-folding. The names are Chinese and have no case, and ordinal equality is the plain meaning of "the theme called this".

Some worked values. Today a map with skinIndex 23 goes through 23 % 20 = 3 and gets the 黑金 colours, with backColor #2B2B2B. After the change the same map goes through Wrap to the same 3 and gets the same colours. GetSkinModel(23) returns them directly, and GetSkinName(23) returns "黑金". For -1, today's code gives -1 % 20 = -1, then 19, so 洋红. Wrap keeps that, so GetSkinName(-1) is "洋红" and GetSkinModel(-1) has backColor #2D1B33. FindSkinIndex("深蓝") returns 7, FindSkinIndex(" 深蓝 ") also returns 7 after the trim, and FindSkinIndex("Blue") returns -1.

Edge cases stay as they are. int.MinValue % 20 is -8, which Wrap lifts to 12, the same as today's inline code gives. A null map still means theme 0. Nothing about the colours, the copy semantics or the stored skinIndex changes, so saved maps open exactly as before, and the canvas's call and the tests' calls get the same SkinModel values as today.

I also want the class summary to say that each theme has a name that a tab can list and a caller can look up. Otherwise the only description of the table would still suggest the names are decoration. The GetSkinModel(MapModel) comment stays correct as written, because its wrapping promise (20 gives 0, -1 gives 19) is exactly what Wrap does.

Tests should pin down the following. SkinCount is 20. Every index from 0 to SkinCount - 1 has a non-empty, distinct name. FindSkinIndex(GetSkinName(i)) returns i for each of those indices. GetSkinModel(i).backColor equals GetSkinModel of a map with skinIndex i, including 20, -1 and int.MinValue. FindSkinIndex returns -1 for null, an empty string and an unknown name. Changing a returned SkinModel does not change what the next call returns.

@@ -8,6 +8,7 @@
     /// 皮肤管理: the colour themes a map can wear. A map's skinIndex picks the theme; each skin
     /// tab (SkinTab1..4) shows the same 20 themes and differs only in layout, which
     /// GraphCanvas.ChangeSkin sets from the tab. An index outside the table wraps around.
+    /// Each theme also has a name, by which a tab can list it and a caller can look it up.
     /// </summary>
     public static class SkinManager
     {
@@ -37,6 +38,13 @@
             Theme("#2D1B33", "#D156A0", "#FFFFFF", "#45294F", "#D156A0", "#FFFFFF", "#2D1B33", "#7A4F8A", "#F0E0F5", "#D156A0"), // 19 洋红
         };
 
+        // The theme names, in the order of _skins; keep the two tables in step.
+        private static readonly string[] _names = new string[]
+        {
+            "蓝", "橙", "绿", "黑金", "紫", "红", "青", "深蓝", "粉", "灰",
+            "金黄", "天蓝", "棕", "橄榄", "黑白", "墨绿", "靛蓝", "珊瑚", "草绿", "洋红",
+        };
+
         /// <summary>
         /// The theme for the map's skinIndex, as a new SkinModel the caller may change. A null map
         /// gets theme 0; an index past either end wraps (20 gives 0, -1 gives 19).
@@ -44,10 +52,49 @@
         public static SkinModel GetSkinModel(MapModel map)
         {
             int index = map != null ? map.skinIndex : 0;
-            index %= _skins.Length;
-            if (index < 0)
-                index += _skins.Length;
-            return Copy(_skins[index]);
+            return GetSkinModel(index);
+        }
+
+        /// <summary>
+        /// The theme at index as a new SkinModel, wrapping as the map overload does; lets a skin
+        /// tab preview a theme before any map wears it.
+        /// </summary>
+        public static SkinModel GetSkinModel(int index)
+        {
+            return Copy(_skins[Wrap(index)]);
+        }
+
+        /// <summary>
+        /// How many themes there are; the skin tabs each show this many.
+        /// </summary>
+        public static int SkinCount
+        {
+            get { return _skins.Length; }
+        }
+
+        /// <summary>
+        /// The name of the theme at index, wrapping as GetSkinModel does (20 gives "蓝").
+        /// </summary>
+        public static string GetSkinName(int index)
+        {
+            return _names[Wrap(index)];
+        }
+
+        /// <summary>
+        /// The index of the theme with the given name, ignoring blanks around it, or -1 if no theme
+        /// has that name. A null name gives -1.
+        /// </summary>
+        public static int FindSkinIndex(string name)
+        {
+            if (name == null)
+                return -1;
+            name = name.Trim();
+            for (int i = 0; i < _names.Length; i++)
+            {
+                if (_names[i] == name)
+                    return i;
+            }
+            return -1;
         }
 
         private static SkinModel Light(string back, string accent, string tint, string soft)
@@ -89,5 +136,13 @@
             skin.lineColor = source.lineColor;
             return skin;
         }
+
+        private static int Wrap(int index)
+        {
+            index %= _skins.Length;
+            if (index < 0)
+                index += _skins.Length;
+            return index;
+        }
     }
 }
